The noise filter can only pull every voxel toward a random value between 0 and 1. Lower strength weakens the noise everywhere, but there is no way to get only bright or only faint noise, or strong speckle on a few scattered voxels.

Let the user set the lower and upper limits of the noise values and the fraction of voxels that receive noise, in the filter's panel and stored with its other settings. Voxels left out must keep their value exactly. A filter with the new settings untouched must give the same result as today for the same seed.

The filter has two controls today, the seed and the strength. Apply draws one number from the generator per voxel, multiplies it by strength, adds the destination value times one minus strength, and hands the result to the composition function. The draw is used raw, so the noise always lies in [0, 1), and the loop touches every voxel without exception.

That makes strength do two jobs at once. It decides how visible the noise is, and it also decides how far everything is dragged toward the middle, because a uniform draw in [0, 1) averages about a half. A voxel at 0 can only go up and a voxel at 1 can only go down or stay near where it is. Somebody who wants faint grain, or noise that only brightens, has no setting for it, and at strength 1 the old content is replaced everywhere rather than in scattered spots.

I want two independent additions: limits for the noise value, and a share of voxels that are affected. Both are questions about the noise itself, so they belong in this filter. A mask could in principle carry a speckle pattern, but the user would then have to produce a random mask first, which is the very thing this filter is for.

For the limits, I map the draw to minimum plus draw times the difference between maximum and minimum. With the defaults 0 and 1 that adds zero and multiplies by one, so the value entering the blend is the draw itself. Take the case from the existing comment: strength 0.25, current value 0.8, draw 0.4. The present lines give 0.1 + 0.6 = 0.7 before composition, and so do the new ones at the defaults. With a minimum of 0.5 and a maximum of 1, the same draw becomes 0.7, and the blend is 0.175 + 0.6 = 0.775.

The share of voxels needs a random decision per voxel, and where that decision comes from matters. Taking it from the existing generator would shift the noise sequence, so today's results would change even when every voxel is selected. Drawing it from that generator only when the share is below 1 would protect the default, but the whole pattern would jump the moment the slider left 1.

So I use a second generator for the selection, also recreated on each Apply and seeded from Seed combined with a fixed constant. Seeding it with plain Seed would be a real mistake: selection and noise would then be the same numbers, and a share of 0.1 would pick exactly the voxels whose draw is below 0.1. The constant keeps the two sequences apart while the result still depends only on the stored settings and the data.

Both generators advance for every voxel, including those that end up skipped. That gives a useful property: moving the density slider adds or removes speckles, while the voxels that stay selected keep their own draw. The price is one extra draw per voxel even when everything is selected, which I accept in exchange for a single simple loop.

A voxel is selected when its selection draw is strictly below the density. NextDouble never returns 1, so density 1 selects everything, and it is never negative, so density 0 selects nothing. A skipped voxel is left alone entirely rather than blended with zero noise, because an arbitrary composition function may change the destination even when handed its own value. With density 0.1 and a selection draw of 0.35, the voxel at 0.8 stays at 0.8, where today it would become 0.7 under a plain copy.

Nothing stops the user from putting the minimum above the maximum. I leave that legal: the difference is negative and the formula still produces values between the two limits, just mirrored. Having the setters correct each other would be worse, since a stored filter probably sets its properties one at a time, and an intermediate state could then overwrite a loaded value.

The new properties follow Strength: a serialization attribute on the property, a FilterUpdate and a notification in the setter. The existing names and types stay, and the field defaults reproduce the current behaviour. It still has to be checked that the serializer leaves a property at its default when an older file has no entry for it. The sliders use the same word for both text arguments, as the existing calls do, and run from 0 to 1. With the two loop bodies growing, I fold them into one loop that picks the masked or unmasked composition call, and the comments about the noise range need to follow.

Tests should first pin compatibility: with default settings and a fixed seed, masked and unmasked output equals the old formula applied to the sequence from a Random with that seed. Beyond that, I would check that density 0 leaves the data untouched, that strength 1 with limits 0.5 and 0.75 keeps every value within them, and that the voxels changed at density 0.2 are also selected at 0.6 with identical results.

@@ -1,8 +1,10 @@
 /*
  * Blends each destination voxel with a uniform random value and composes the result back into the
- * destination. Apply creates a new random generator from Seed on every call, so the same seed
- * gives the same noise sequence each time. Seed and Strength are serialized, and changing either
- * one triggers FilterUpdate.
+ * destination. The random value lies between Minimum and Maximum, and Density is the fraction of
+ * voxels that receive noise at all. Apply creates its random generators from Seed on every call,
+ * so the same seed gives the same noise sequence and the same choice of voxels each time. Seed,
+ * Strength, Minimum, Maximum and Density are serialized, and changing any of them triggers
+ * FilterUpdate.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
     {
         protected int seed;
         protected double strength = 0.25;
+        protected double minimum = 0.0;
+        protected double maximum = 1.0;
+        protected double density = 1.0;
+        // Combined with Seed so that the choice of voxels does not follow the noise values.
+        private const int SELECTIONSEED = 0x2F6E2B1D;
         public MLFilterNoise()
         {
             
@@ -44,6 +51,30 @@
             get { return strength; }
             set { strength = value; FilterUpdate(); NotifyPropertyChanged("Strength"); }
         }
+        /// <summary>
+        /// Limits of the noise values. A Minimum above Maximum only mirrors the noise.
+        /// </summary>
+        [CFileSerializableAttr]
+        public double Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; FilterUpdate(); NotifyPropertyChanged("Minimum"); }
+        }
+        [CFileSerializableAttr]
+        public double Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; FilterUpdate(); NotifyPropertyChanged("Maximum"); }
+        }
+        /// <summary>
+        /// Fraction of voxels that receive noise, from 0 (none) to 1 (all).
+        /// </summary>
+        [CFileSerializableAttr]
+        public double Density
+        {
+            get { return density; }
+            set { density = value; FilterUpdate(); NotifyPropertyChanged("Density"); }
+        }
         
         public override bool BuildUI(UICreationContext uiContext)
         {
@@ -52,6 +83,9 @@
             // The slider limits strength to the range 0 to 1, where the blend works as an
             // interpolation.
             uiContext.AddSliderWithText(strength, 0.0, 1.0, "Strength", "Strength", this, BindingMode.TwoWay, null);
+            uiContext.AddSliderWithText(minimum, 0.0, 1.0, "Minimum", "Minimum", this, BindingMode.TwoWay, null);
+            uiContext.AddSliderWithText(maximum, 0.0, 1.0, "Maximum", "Maximum", this, BindingMode.TwoWay, null);
+            uiContext.AddSliderWithText(density, 0.0, 1.0, "Density", "Density", this, BindingMode.TwoWay, null);
             return true;
         }
         
@@ -67,22 +101,29 @@
             // The generator is recreated on each Apply, so results are reproducible for a given
             // Seed and voxel count.
             Random r = new Random(Seed);
+            // The choice of voxels has its own generator, so Density never shifts the noise sequence.
+            Random selector = new Random(Seed ^ SELECTIONSEED);
 
 
             // The blend is noise * strength + (1 - strength) * current. For example, with strength
             // 0.25, current value 0.8 and noise 0.4, the result is 0.1 + 0.6 = 0.7. Strength 0
-            // leaves the value as it is, and strength 1 gives pure noise in [0, 1).
+            // leaves the value as it is, and strength 1 gives pure noise between the two limits.
             double oneminStrength = 1 - strength;
-            if (_mask != null)
+            double range = maximum - minimum;
+            double[] data_mask = _mask != null ? _mask.Data : null;
+            for (int i = 0; i < _dst.RTotal; i++)
             {
-                double[] data_mask = _mask.Data;
-                for (int i = 0; i < _dst.RTotal; i++)
-                    data_dst[i] = composite.Apply(r.NextDouble() * strength + oneminStrength * data_dst[i], data_dst[i], data_mask[i]);
-            }
-            else
-            {
-                for (int i = 0; i < _dst.RTotal; i++)
-                    data_dst[i] = composite.Apply(r.NextDouble() * strength + oneminStrength * data_dst[i], data_dst[i]);
+                // Both generators advance for every voxel, so a voxel keeps its noise value when
+                // Density changes.
+                double noise = minimum + r.NextDouble() * range;
+                bool selected = selector.NextDouble() < density;
+                if (!selected) continue;
+
+                double blended = noise * strength + oneminStrength * data_dst[i];
+                if (_mask != null)
+                    data_dst[i] = composite.Apply(blended, data_dst[i], data_mask[i]);
+                else
+                    data_dst[i] = composite.Apply(blended, data_dst[i]);
             }
             _dst.VoxelsChanged();
         }
